Some Oracle errors are only wrappers: ORA-00604 (recursive SQL), ORA-02091 (transaction rolled back) and ORA-12801 (parallel query server) say that something else failed, and the real cause follows. When the provider reports one of these first, callers get their own generic default code although the cause is known.

The error code should reflect the wrapped cause. This also means that a connectivity failure behind a wrapper counts as one where such failures are suppressed. If no cause is reported, the default stays. Errors that do not start with a wrapper, and the message wording, must not change.

The classification rests on one string. ReflectErrorString reads the Errors collection of the exception, takes element 0, casts its Number to an int and formats it as "ORA-" plus five digits and a colon. That single code is what the groups are matched against. The comment on the indexer call says so plainly: any further errors in the collection are ignored.

That is fine when the first error is the one that matters, but Oracle has codes whose only content is that another error happened. ORA-00604 reports a failure at some recursive SQL level, ORA-02091 reports that a transaction was rolled back, and ORA-12801 reports a failure in a parallel query server. In each case the useful code comes after the wrapper. None of the groups names these three, so they fall into the last branch, which hands back eDefaultError.

Take an exception whose only entry has Number 604 and whose Message is "ORA-00604: error occurred at recursive SQL level 1", a line break, then "ORA-00060: deadlock detected while waiting for resource". Today the reflected string is "ORA-00604:" and the result is the caller's default. The comment above the try block states that "ORA-00060:" lands in the timeout group, so the knowledge to classify this is already present; the code simply never gets to see the 60. With the new behaviour the reflected string becomes "ORA-00060:" and the timeout group applies.

Commit is the other obvious place. The connection class passes its commit failures to Raise with a commit-specific default. A deferred constraint is checked only at commit, and Oracle then reports ORA-02091 first and the violated constraint second. For numbers 2091 and 2291 in that order, the string is "ORA-02091:" today and will be "ORA-02291:" afterwards, so the decision is made on the constraint error and not on the announcement of the rollback.

The tempting shortcut is to drop the reflection and search the whole Message, which the catch branch does already. I don't want that for the normal path. Once several codes are in the searched text, the earliest matching branch decides, not the earliest error. An application error such as ORA-20001 raised from PL/SQL usually trails ORA-06512 position lines, and those could then decide the result. That would change codes for exceptions that have nothing to do with wrappers.

Trying each reported error in turn until one is recognised has the same flaw in a milder form. An unrecognised ORA-20001 is a real answer: it means that the caller's default is right. Looking further down the stack would overrule it with something incidental. So I only look past a first code that is in a short, explicit list of wrappers, and I stop at the first specific error behind it even if no group knows that error. ORA-00604 followed by ORA-20001 therefore gives "ORA-20001:" and still ends in the default, provided no group names it.

The cause can be reported in two ways. Some providers may add further entries to the collection, while others probably carry a single entry and put the whole stack into the text. I handle both and search the text first. The reason is array-style execution, where the collection probably holds one entry per failed row. There the second entry may belong to a different row, whereas the text keeps a wrapper next to its own cause. If the text offers nothing specific, the remaining entries from index 1 onwards are read.

In the text I accept a code only at the start of a line, allowing for leading white space, with exactly five digits and a colon. Stacked Oracle errors are laid out that way. A code quoted in the middle of somebody's sentence is not evidence of a nested error and should not influence the result. The five-digit limit and the plain 0 to 9 range also mean that parsing the captured number cannot fail.

ORA-06512 needs its own rule behind a wrapper. It only gives a position in PL/SQL, so treating it as the cause of an ORA-02091 would be misleading. I skip it during the search and carry on. If nothing else turns up, the wrapper number itself is returned, the string is the same as today, and the caller's default applies. When 6512 is the very first error it is not a wrapper, no search takes place, and its string is "ORA-06512:" as it is now.

I want no new way for the ordinary path to fail. Further entries are read only after a wrapper has been found at index 0, so a first code such as 942 costs the same reflection as before and yields "ORA-00942:". The entry count comes from ICollection. If the collection object doesn't implement it, I assume a single entry and leave it there. An absent Errors property, an empty list or a Number that is not an int still throws into the existing catch, which searches the Message as before.

To read entries other than the first, the indexer and Number reflection has to accept an index, so that part moves into a small helper of its own. ReflectErrorString keeps its name, its parameter and its result format, which means the call in the try block stays as it stands. The list of wrappers sits at the top of the class, where another such code can be added without touching the search.

One consequence deserves attention: RaiseIfNotNetworkIOError tests the mapped code and returns normally for ObroViaErrorNetworkAccessFailed. A lost connection that surfaces behind ORA-00604 is thrown today because the wrapper hides it, and it will be suppressed from now on. That matches the purpose of the method, and the connection class uses it with its connection default. I extend the summary so that this is stated. Raise performs the same mapping on the same exception, so the tested code and the thrown code cannot drift apart.

There is a trade-off in ORA-00604 itself. The wrapped failure may concern an internal or trigger statement, so a missing object found there is not necessarily the object that the caller named. I still consider the specific code better than a generic one, since the message is built from the provider's text and continues to show the wrapper. Whether any caller treats such a code as harmless still has to be checked.

Tests can use small fake exceptions with an Errors collection, an int indexer and a Number property. They should pin down 604 with 60 in the text, 2091 with 2291 only as a second entry, two wrappers in a row before the cause, and a wrapper with only ORA-06512 behind it. A wrapper followed by ORA-20001 and a further recognised code must keep the default. A non-wrapper first error with a different recognised code in its text must be decided by the first error alone, because that is the behaviour most easily broken here.

@@ -7,8 +7,10 @@
  * thrown. Every Raise overload ends in a throw; only RaiseIfNotNetworkIOError can return normally.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Galtarix.RENLETEC.Error;
 using Galtarix.IObroVia;
 using System.Data.Common;
@@ -24,6 +26,22 @@
     internal class OracleException : ObroViaException
     {
         /// <summary>
+        /// Codes that only say that another error occurred: in recursive SQL (604), in a
+        /// transaction that was rolled back (2091) or in a parallel query server (12801). The
+        /// error that matters is reported after them.
+        /// </summary>
+        private static readonly int[] s_nWrapperErrors = new int[] { 604, 2091, 12801 };
+        /// <summary>
+        /// ORA-06512 only gives a position in PL/SQL, so it is never the cause behind a wrapper.
+        /// </summary>
+        private const int c_nPositionError = 6512;
+        /// <summary>
+        /// Matches an ORA code at the start of a line. Codes quoted inside a sentence are not
+        /// stacked errors and are left out.
+        /// </summary>
+        private static readonly Regex s_oStackedError = new Regex(@"^\s*ORA-([0-9]{5}):", RegexOptions.Multiline);
+
+        /// <summary>
         /// The wrapper is built with the provider exception's Source and StackTrace text, so it can
         /// report those details instead of only Raise's own location.
         /// </summary>
@@ -45,7 +63,8 @@
         /// <summary>
         /// Suppresses connectivity failures only: the error is thrown unless the Oracle text maps
         /// to ObroViaErrorNetworkAccessFailed, in which case the method returns normally and the
-        /// caller continues.
+        /// caller continues. A connectivity failure that is reported behind a wrapper code such as
+        /// ORA-00604 is suppressed as well.
         /// </summary>
         internal static void RaiseIfNotNetworkIOError(ObroViaErrorEnum eObroViaErrorEnum, Exception oException)
         {
@@ -89,7 +108,9 @@
             string strError;
 
             // The reflected string holds a single code: error number 60 gives "ORA-00060:", which
-            // lands in the timeout group. If the exception has no readable Errors list, the list
+            // lands in the timeout group. A wrapper code gives way to the error it wraps, so 604
+            // with "ORA-00060:" on the next line of the message gives "ORA-00060:" as well.
+            // If the exception has no readable Errors list, the list
             // is empty, or Number is not an int, the reflection throws. The whole Message is then
             // searched instead, where several codes can appear and the earliest matching branch
             // decides.
@@ -297,6 +318,8 @@
                 //Use specified error value
                 eObroViaErrorEnum = eDefaultError;
             }
+            // The wrapper codes are in none of the groups, so a wrapper that is reported without
+            // its cause ends up with the default too.
             // Text with no recognised code returns eDefaultError unchanged. For example, an
             // InvalidOperationException raised with ObroViaErrorUpdateFailed keeps
             // ObroViaErrorUpdateFailed.
@@ -363,9 +386,10 @@
             }
         }
         /// <summary>
-        /// Reads only the first error in the collection and formats its number to five digits, so
+        /// Reads the first error in the collection and formats its number to five digits, so
         /// 942 becomes "ORA-00942:". A negative number such as -1000 gives "ORA--01000:", which is
-        /// the form one of the connection checks looks for.
+        /// the form one of the connection checks looks for. Only when the first error is a wrapper
+        /// code is the error behind it looked up and formatted instead.
         /// </summary>
         private static string ReflectErrorString(Exception oException)
         {
@@ -375,21 +399,71 @@
             // fall back to Message.
             PropertyInfo oErrorsProp = t.GetProperty("Errors", new Type[] { });
             object oErrorsObj = oErrorsProp.GetValue(oException, null);
+            int nErroro = ReflectErrorNumber(oErrorsObj, 0);
+            if (IsWrapperError(nErroro))
+            {
+                nErroro = FindWrappedError(oErrorsObj, oException.Message, nErroro);
+            }
+            // Any exception type with this Errors/Item/Number shape is formatted with the ORA-
+            // prefix, whatever its provider.
+            string strError = "ORA-" + string.Format("{0:00000}:", nErroro);
+
+            return strError;
+        }
+        /// <summary>
+        /// Reads the Number of a single entry in the reflected Errors collection.
+        /// </summary>
+        private static int ReflectErrorNumber(object oErrorsObj, int nIndex)
+        {
             Type tErrors = oErrorsObj.GetType();
             PropertyInfo oItemProp = tErrors.GetProperty("Item", new Type[] { typeof(int) });
-            // Element 0 is read through the int indexer, so any further errors in the collection
-            // are ignored; an empty collection makes this call throw.
-            object oItemObj = oItemProp.GetValue(oErrorsObj, new object[] { 0 });
+            // The entry is read through the int indexer; an empty collection makes this call
+            // throw for element 0.
+            object oItemObj = oItemProp.GetValue(oErrorsObj, new object[] { nIndex });
             Type tItem = oItemObj.GetType();
             PropertyInfo oNumberProp = tItem.GetProperty("Number");
             object oNumberObj = oNumberProp.GetValue(oItemObj, null);
-            // The unboxing cast needs Number to be an int, or it throws into the caller's
-            // fallback. Any exception type with this Errors/Item/Number shape is formatted with
-            // the ORA- prefix, whatever its provider.
-            int nErroro = (int)oNumberObj;
-            string strError = "ORA-" + string.Format("{0:00000}:", nErroro);
-
-            return strError;
+            // The unboxing cast needs Number to be an int, or it throws into the fallback of
+            // GetObroViaErrorEnum.
+            return (int)oNumberObj;
+        }
+        /// <summary>
+        /// Returns the first specific error behind a wrapper code, whether or not a group knows
+        /// it, or the wrapper code itself when no such error is reported.
+        /// </summary>
+        private static int FindWrappedError(object oErrorsObj, string strMessage, int nWrapperError)
+        {
+            // The text comes first because it keeps a wrapper next to its own cause, while the
+            // next entry in the collection may belong to an unrelated failure.
+            foreach (Match oMatch in s_oStackedError.Matches(strMessage))
+            {
+                int nNumber = int.Parse(oMatch.Groups[1].Value);
+                if (IsSpecificError(nNumber))
+                {
+                    return nNumber;
+                }
+            }
+
+            // Without a readable count only element 0 is known to exist, and that is the wrapper.
+            ICollection oErrors = oErrorsObj as ICollection;
+            int nCount = (oErrors == null) ? 1 : oErrors.Count;
+            for (int nIndex = 1; nIndex < nCount; nIndex++)
+            {
+                int nNumber = ReflectErrorNumber(oErrorsObj, nIndex);
+                if (IsSpecificError(nNumber))
+                {
+                    return nNumber;
+                }
+            }
+            return nWrapperError;
+        }
+        private static bool IsWrapperError(int nNumber)
+        {
+            return Array.IndexOf(s_nWrapperErrors, nNumber) >= 0;
+        }
+        private static bool IsSpecificError(int nNumber)
+        {
+            return nNumber != c_nPositionError && !IsWrapperError(nNumber);
         }
     }
 }
